Text conditions in the filtering rules compare text differently depending on the operator and the machine's culture. Under a Turkish culture, a case-insensitive rule for "gif" misses "REPORT.GIF". An accented name stored as letter plus combining mark equals its one-character spelling, yet does not contain it. The same rule should give the same answer everywhere, so equal, not equal, contains, starts with and ends with should all follow one culture-independent comparison in which both accent spellings count as the same letter. Characters that a culture would ignore should then count. Pattern matching stays as it is.

The five text operators in Evaluate do not share one idea of what equal text is. Equal and NotEqual go through string.Compare with a case flag, which uses the current culture. Contains uses the plain string overload, which is ordinal. StartsWith and EndsWith use the one-argument overloads, which are culture-sensitive again. On top of that, case-insensitive mode lowercases both sides with ToLower for three of the operators, and ToLower also follows the current culture. So a filtering rule answers according to its operator and the machine it runs on, which is a poor property for a rule.

The clearest failure is casing. Take a left value of "REPORT.GIF", a right value of "gif", the Contains operator and case ignored. Under an English culture the left side lowercases to "report.gif" and the result is true. Under a Turkish culture the capital I becomes a dotless one, the text reads "report.gıf", and the result is false. Equal has the same trouble: comparing "GIF" with "gif" under that culture gives a non-zero result even with case ignored. With an ordinal comparison that ignores case, both conditions are true on every machine.

The second failure is between operators on a single machine. Suppose the left value is "cafe" followed by the combining acute accent U+0301, and the right value is "café" with the single character U+00E9. A linguistic string.Compare treats these as the same text, so Equal is true. Contains looks at the raw characters, finds no U+00E9 on the left, and gives false. A value that equals another but does not contain it is hard to explain to anyone writing a rule. Once both sides are composed, the two values are the same character sequence and both operators give true.

The rule I settle on is ordinal comparison, with or without case, over composed text. Ordinal alone would remove the culture dependence, but it would also make Equal start failing on the accent example, where it succeeds today. That would be a real loss, because accented text can arrive in either spelling depending on where it comes from. Composing both operands first keeps that match and extends it to Contains, so the operators end up agreeing in the more useful direction.

I considered the invariant culture instead, since it also removes the dependence on the machine and handles the accents without extra work. I decide against it because it is still a linguistic comparison: it skips characters such as the soft hyphen, and a linguistic search for line breaks or control characters can surprise. Contains is ordinal today, and moving it to linguistic search would bring those surprises to the operator that currently has none. Replacing ToLower with ToLowerInvariant is smaller still, but it leaves Equal, NotEqual, StartsWith and EndsWith on the current culture.

The case mode is only ever needed as a choice between two StringComparison values, so the constructor can make that choice once and keep the result in place of the boolean. The boolean is private, so nothing outside the class can depend on it. The constructor keeps its parameters, which matters because ParseCondition in the search parser builds a TextCondition from the two operands, the operator token's kind and its ignoreCase argument. That call compiles and means the same as before. The Operator field stays internal and assignable, so the switch must go on reading it on each call.

Composing belongs in one small private method that takes an operand and the resolver. It resolves the operand and then normalizes the text with Normalize, whose default is form C. I want the resolving to stand outside the try block there. If a resolver throws an ArgumentException of its own, that exception must still reach the caller as it does now, and only the one from Normalize should be handled.

Normalize does throw on text that is not valid Unicode, for example a string with an unpaired surrogate. Today none of the five operators fails on such text, so a condition must not begin to do so. Returning the text uncomposed is the sensible fallback: the comparison is ordinal afterwards, so such a value still equals itself and can still be searched for the valid parts around the bad character. An accent in that one value may then stay decomposed and miss a match, which I accept.

Null needs some care too. string.Compare accepts null on either side, and string.Equals does as well, with null equal only to null, so Equal and NotEqual keep their answers as long as the helper passes null through. For the other three operators a null left value throws a NullReferenceException now and still does. A null right value with case ignored changes from NullReferenceException to ArgumentNullException, which is what the case-sensitive forms throw already. I do not know whether an operand ever resolves to null; it still has to be checked, but either way it is an error both before and after.

An empty right value also keeps its meaning. Contains, StartsWith and EndsWith are all true for an empty string today, and they stay true, because an ordinal IndexOf of an empty string returns 0 and the prefix and suffix checks accept it. I use IndexOf with a comparison and test for zero or above, since the Contains overload that takes a comparison is missing on the older .NET Framework and I cannot tell here which runtime is targeted.

Some results do change beyond the Turkish case, and they follow from the rule. A soft hyphen inside a word no longer disappears when two values are tested for equality, so "re", U+00AD and "port" together stop equalling "report". Contains becomes stricter in one spot: "e" followed by a combining accent contains a plain "e" today and will not once it is composed, which is how the single-character spelling already behaves. On a Turkish machine a capital I matches i and no longer the dotless letter. That is the price of one answer everywhere.

Matches stays out of this. Its pattern is a regular expression with its own options, and composing the left text underneath it could change what an existing pattern finds, for instance one that names a combining mark explicitly. The pattern therefore keeps receiving the left value exactly as it is resolved. I want a short comment there, because once every other operator goes through the helper, the direct ResolveValue call would look like an oversight.

Tests should run the casing example under both an English and a Turkish current culture and expect true from Equal, Contains and EndsWith with case ignored, and false with case respected. The accent example should go through all five operators with the two spellings on either side. Beyond that I would pin down the soft hyphen as significant, an empty right value as contained in everything, an unpaired surrogate as comparable without an exception, and a pattern with an explicit combining mark as still matching decomposed text.

@@ -1,7 +1,9 @@
 /*
  * Evaluates a two-sided text comparison between criteria for the filtering rules. The constructor
  * fixes the operands, operator and case mode. Evaluate resolves both sides through the resolver on
- * each call and applies the operator. EvaluateTri turns evaluation failures into an unknown
+ * each call and applies the operator. Apart from pattern matching, every operator compares composed
+ * text by ordinal rules, so the result does not depend on the current culture or on how accented
+ * letters are stored. EvaluateTri turns evaluation failures into an unknown
  * result, Describe renders the condition as text, and Accept walks a visitor through the condition
  * and its operands.
  */
@@ -24,7 +26,7 @@
             Left = leftExpression;
             Operator = oper;
             Right = rightExpression;
-            this.caseInsensitive = caseInsensitive;
+            comparison = caseInsensitive ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         #endregion CONSTRUCTORS
@@ -34,6 +36,12 @@
         internal Criterion Left;
         internal Criterion Right;
         internal SearchTokenKind Operator;
+
+        /// <summary>
+        /// The one comparison shared by all text operators. It is always ordinal; only the
+        /// treatment of case differs between conditions.
+        /// </summary>
+        private readonly StringComparison comparison;
 
         #endregion FIELDS
 
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// Both operands are resolved afresh on every call, and an operator not listed below leaves
-        /// the result false.
+        /// the result false. Equal, NotEqual, Contains, StartsWith and EndsWith agree on what the
+        /// same text is: equal values also contain, start with and end with each other.
         /// </summary>
         internal override bool Evaluate(VariableResolver resolver)
         {
@@ -67,35 +76,31 @@
             switch (Operator)
             {
                 case SearchTokenKind.Equal:
-                    // string.Compare returns 0 for equal text, and its third argument ignores
-                    // case, so "ABC" equals "abc" when caseInsensitive is set.
-                    result = string.Compare(Left.ResolveValue(resolver), Right.ResolveValue(resolver), caseInsensitive) == 0;
+                    // string.Equals also accepts null on either side. "GIF" equals "gif" when
+                    // case is ignored, under a Turkish culture as well.
+                    result = string.Equals(ResolveText(Left, resolver), ResolveText(Right, resolver), comparison);
                     break;
                 case SearchTokenKind.NotEqual:
-                    result = string.Compare(Left.ResolveValue(resolver), Right.ResolveValue(resolver), caseInsensitive) != 0;
+                    result = !string.Equals(ResolveText(Left, resolver), ResolveText(Right, resolver), comparison);
                     break;
                 case SearchTokenKind.Contains:
-                    // In case-insensitive mode both sides are lowercased first: "Report.PDF"
-                    // containing "pdf" becomes "report.pdf" containing "pdf", which is true.
-                    result = caseInsensitive
-                        ? Left.ResolveValue(resolver).ToLower().Contains(Right.ResolveValue(resolver).ToLower())
-                        : Left.ResolveValue(resolver).Contains(Right.ResolveValue(resolver));
+                    // IndexOf returns 0 for an empty right side, so every text contains the
+                    // empty text.
+                    result = ResolveText(Left, resolver).IndexOf(ResolveText(Right, resolver), comparison) >= 0;
                     break;
                 case SearchTokenKind.StartsWith:
-                    result = caseInsensitive
-                        ? Left.ResolveValue(resolver).ToLower().StartsWith(Right.ResolveValue(resolver).ToLower())
-                        : Left.ResolveValue(resolver).StartsWith(Right.ResolveValue(resolver));
+                    result = ResolveText(Left, resolver).StartsWith(ResolveText(Right, resolver), comparison);
                     break;
                 case SearchTokenKind.EndsWith:
-                    result = caseInsensitive
-                        ? Left.ResolveValue(resolver).ToLower().EndsWith(Right.ResolveValue(resolver).ToLower())
-                        : Left.ResolveValue(resolver).EndsWith(Right.ResolveValue(resolver));
+                    result = ResolveText(Left, resolver).EndsWith(ResolveText(Right, resolver), comparison);
                     break;
                 case SearchTokenKind.Matches:
                     // Only a RegexCriterion on the right carries a pattern, so Right is never
                     // resolved to text here; any other right operand is a syntax error.
                     if (Right is RegexCriterion regex)
                     {
+                        // The pattern gets the left text exactly as resolved, not composed, since
+                        // it may name combining marks itself.
                         result = regex.Pattern.IsMatch(Left.ResolveValue(resolver));
                     }
                     else
@@ -122,12 +127,35 @@
             Right.Accept(visitor);
         }
 
+        #endregion OVERRIDE METHODS
+
+        #region PRIVATE METHODS
+
         /// <summary>
-        /// The constructor always overwrites this initial value.
+        /// Resolves an operand and brings its text to composed form, so that an accented letter
+        /// matches whether it is stored as one character or as a letter with a combining mark.
         /// </summary>
-        private bool caseInsensitive = true;
+        private static string ResolveText(Criterion operand, VariableResolver resolver)
+        {
+            // Resolved outside the try block, so that exceptions of the resolver are not caught.
+            var text = operand.ResolveValue(resolver);
+            if (text == null)
+            {
+                return null;
+            }
+            try
+            {
+                return text.Normalize();
+            }
+            catch (ArgumentException)
+            {
+                // Invalid Unicode, such as an unpaired surrogate, cannot be composed and is
+                // compared as it stands.
+                return text;
+            }
+        }
 
-        #endregion OVERRIDE METHODS
+        #endregion PRIVATE METHODS
     }
 
     #endregion INTERNAL
